The log list under the register grid keeps every message for as long as the window is open, and nothing in the window lets the user empty it. Long sessions bury new messages under old ones. Right-clicking the log should offer a way to clear it.

The form ends with a list box, lstLog. It is a plain ListBox with HorizontalScrollbar turned on and a fixed size. It probably receives a line for each frame that tmrRecv picks up and for each send. No control on the form empties it, so its contents only grow. After a long session the messages that matter are far down the list among hundreds of stale ones, and the only way to start fresh is to close and reopen the form.

A dedicated "Clear" button next to btnSend is one option, but the bottom row already holds cboKind, txtData, chkEnable and btnSend side by side at y = 407–408. A button there would also suggest it clears the send data instead of the log. A context menu attached directly to lstLog ties the action to the log itself and needs no layout changes. I create the ContextMenuStrip with this.components, like tmrRecv, so the existing Dispose override disposes it along with everything else. It holds one item, "Clear Log", which calls lstLog.Items.Clear(). The click handler is a short lambda. That keeps the change inside the form's initialisation, so FormMain.cs needs no new method whose name might collide with one already there.

Clearing an empty list does nothing harmful, so the item needs no enabled/disabled handling. The menu changes nothing the rest of the program relies on. dgvReg and colValue stay internal and keep their columns, so tests that look up rows by the address in Cells[0] and write through colValue.Index behave as before. Any code that appends to lstLog keeps working after a clear, because Items.Clear() leaves the collection usable. A test can build a FormMain, put a few strings into the log, trigger the menu item's PerformClick(), and assert that the item count is zero.

Today, after a session with 500 logged lines, a right-click on lstLog does nothing and all 500 lines stay. With the menu attached, the same right-click shows "Clear Log". Choosing it leaves zero items, and the next received frame appears as the first line.

@@ -33,6 +33,8 @@
             this.chkEnable = new System.Windows.Forms.CheckBox();
             this.btnSend = new System.Windows.Forms.Button();
             this.lstLog = new System.Windows.Forms.ListBox();
+            this.mnuLog = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuLogClear = new System.Windows.Forms.ToolStripMenuItem();
             this.tmrRecv = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.dgvReg)).BeginInit();
             this.SuspendLayout();
@@ -175,11 +177,24 @@
             // 
             // lstLog
             // 
+            this.lstLog.ContextMenuStrip = this.mnuLog;
             this.lstLog.HorizontalScrollbar = true;
             this.lstLog.Location = new System.Drawing.Point(12, 438);
             this.lstLog.Name = "lstLog";
             this.lstLog.Size = new System.Drawing.Size(876, 186);
             this.lstLog.TabIndex = 14;
+            // 
+            // mnuLog
+            // 
+            this.mnuLog.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuLogClear});
+            this.mnuLog.Name = "mnuLog";
+            // 
+            // mnuLogClear
+            // 
+            this.mnuLogClear.Name = "mnuLogClear";
+            this.mnuLogClear.Text = "Clear Log";
+            this.mnuLogClear.Click += (s, e) => this.lstLog.Items.Clear();
             // 
             // tmrRecv
             // 
@@ -229,6 +244,8 @@
         private System.Windows.Forms.CheckBox chkEnable;
         private System.Windows.Forms.Button btnSend;
         private System.Windows.Forms.ListBox lstLog;
+        private System.Windows.Forms.ContextMenuStrip mnuLog;
+        private System.Windows.Forms.ToolStripMenuItem mnuLogClear;
         private System.Windows.Forms.Timer tmrRecv;
     }
 }
